When a search fails to build, the errors say little about which input caused it. Malformed posted search data gives a bare XML parse error. An operative with no product family and table mapping gives an index error. Each failure should name the offending control or operative so the cause can be traced.

Two spots in the engine fail with low-level exceptions. `AddWhereControlOperative` parses `_context.VisualContext.Data` the first time any control value needs it. If that block is not well-formed XML, `XElement.Parse` throws an `XmlException`. That exception gives a line and position but nothing tying it to the search or to the control being processed. `CheckIndividualOperative` reads `operative.ProductFamilyAndTableArray[0]` and carries a comment that simply assumes at least one entry. An operative without a mapping therefore ends in an `IndexOutOfRangeException`, or a `NullReferenceException` if the array is null. Neither says which common ID was involved.

For the parse, I want to keep the original exception. So I catch only `System.Xml.XmlException` and rethrow an `InvalidOperationException` with the parse error as the inner exception. The new message names the control `id` that triggered the parse. `InvalidOperationException` is already what `PerformSearch` throws when there are no select operatives, so it matches the file. For the table mapping, a guard before indexing is clearer than catching the index error afterwards. The guard uses `Any()` because LINQ is already imported and it does not depend on the exact collection type. The "Assumes the table array has at least one entry" comment becomes false and goes.

Callers will see a different exception type in these two failure cases: `InvalidOperationException` instead of `XmlException` or `IndexOutOfRangeException`. The parse error stays reachable through `InnerException`. Successful paths do not change: `_data` is still parsed once per build and reused. The family, the trimmed component key and the `AddTableToQuery` call are unchanged. A null `QualifiedCommonID` only produces an empty name in the message, not another exception.

Examples. If the posted data is "<search><a>" and the control id is "grdMain", today the call fails with a bare XML error. With the change it throws "The search data block could not be parsed while processing control 'grdMain'", with the XML error as the inner exception. An operative with common ID "A.B.C" and an empty table array throws an index error today. With the change it throws "Operative 'A.B.C' has no product family and table mapping, so its table cannot be added to the query". Tests should pin down both messages and the preserved inner exception.

@@ -228,7 +228,16 @@
         {
             // The posted data is parsed once per build and then reused for every control value.
             if (_data == null)
-                _data = XElement.Parse(_context.VisualContext.Data);
+            {
+                try
+                {
+                    _data = XElement.Parse(_context.VisualContext.Data);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new System.InvalidOperationException("The search data block could not be parsed while processing control '" + id + "'", ex);
+                }
+            }
 
             // get the operatives from the server control
             var newOps = ServerControlWhereOperatives.CreateOperatives(
@@ -263,7 +272,9 @@
         /// </summary>
         private void CheckIndividualOperative(IDOperativeByCommonID operative)
         {
-            // Assumes the table array has at least one entry.
+            if (operative.ProductFamilyAndTableArray == null || !operative.ProductFamilyAndTableArray.Any())
+                throw new System.InvalidOperationException("Operative '" + operative.QualifiedCommonID + "' has no product family and table mapping, so its table cannot be added to the query");
+
             string family = operative.ProductFamilyAndTableArray[0].sProductFamily;
             string thisComponent = operative.QualifiedCommonID;
 
